The colours of the slingshot, lamp, fishing rod, crossbow and cook ware are hard to maintain. Every texture row is typed again for each colour set, so one mistyped row leaves a slot showing the previous tool's colour. Which set belongs to which tool is decided separately, inside the individual tool actions. We want each tool's rows and colour sets described once, and the choice of set for the slingshot, lamp and rod made in a single place, so that a new tool look is a small, safe change. Nothing the player sees should change, and existing callers must keep working.

The tool groups in ChangePaletteAndStats are written as code although they are really data. The crossbow, lamp, slingshot and fishing rod each have an if on configuration == 0 and an else, and both halves list the same rows with different colours. The crossbow names rows 10, 9 and 25 twice, and the fishing rod names 11, 17, 6, 19 and 28 twice. Cook ware has a single pair of colours, for rows 3 and 2.

The trouble with the repetition is the way it fails. SetPixel changes only the pixel it is given, so if one half of a pair names a wrong row, the right row keeps whatever colour an earlier call left there. The mistake would then show only after switching from one tool to its counterpart, and it would depend on the order of use. The compiler has nothing to object to, because every row is just an integer literal.

The second half of the knowledge sits in the tool actions. SLING_SHOT compares tool_hud_ID with LOOT_TYPE.SF and passes 1 or 0. LAMP_CRANK does the same with VF. FISH_CAST compares with OH but the other way round: OH gives 0 and every other tool gives 1. Somebody adding a rod or a lamp therefore has to find both the colours and the matching test, and has to notice that the rod's test is inverted.

I want the rows and the colours to stand side by side. Each tool gets one array of rows and one array of colour sets, where a set lists its hex strings in the same order as the rows. A row is then written once per tool, however many sets there are, and two sets of the same tool cannot disagree about which slots they cover. The position of a set in its array is the configuration that selects it.

One small method, _PaintPaletteSet, does the writing. It picks the set, walks the rows and calls SetPixel in column 1 with the converted colour, exactly the call the present branches make. If a set has fewer colours than its tool has rows, the loop fails with an index error the first time that set is used. I prefer that to a silently stale slot, since it points straight at the incomplete set.

The selection rule needs care, because the present if/else accepts any integer: 0 is the first set and everything else, negative numbers included, is the alternate. Plain indexing would throw for 2 or -1. So a configuration without a set of its own takes the last set. With two sets that is the same mapping as today. Should a tool ever get a third set, 0 and 1 keep their meaning, and only the values without a set of their own move to the new last one.

Take LAMP_CRANK with tool_hud_ID equal to VF. Today the comparison yields 1, the else branch runs, and rows 4, 5 and 1 receive 7d8dae, e0e0e0 and 375778. Under the new code the same comparison yields 1, position 1 of the lamp sets is picked, and the loop writes those three colours to those three rows in that order. With any other tool the configuration is 0, and the rows get ae8780, e8dfd5 and 9a3a1f both before and after.

An odd value behaves the same too. A crossbow call with 5 goes to the else branch now and writes 375778, be6a09 and fdb628 to rows 10, 9 and 25. In the new code 5 is not below the number of sets, so the last one is chosen, which holds those very colours. A call with -1 fails the lower bound and ends up in the same place.

For the choice of set I add _RecolorHeldTool, which takes the palette group, makes the tool_hud_ID comparison for the slingshot, lamp or rod, and then calls ChangePaletteAndStats with two arguments, as the three actions do today. The inverted rod rule sits next to the other two with a comment, so it reads as intended rather than as a slip. A group it has no rule for is left alone. The sites keep their place in each action: the slingshot and the rod are still recoloured before their stamina check, and the lamp before its state check.

The crossbow stays out of that method. Elsewhere in the class, callers pass CROSSBOW with 0 or 1 themselves, and COOK_WARE with 1, so the decision for those two is made at the call. Those calls must go on compiling and giving the same colours, which is why ChangePaletteAndStats keeps its signature and its cases. Moving the crossbow rule as well would probably mean touching the state change code, and that is a separate job.

I considered a single dictionary keyed by GALE_PALETTE_GROUP, with the switch replaced by a lookup. It would suit these five groups, but not a group that does more than paint pixels, so the switch would have to survive beside it. Keeping the cases and making each a single call is the smaller step, and the switch still shows at a glance which groups exist. I also keep the hex strings as strings and convert them when painting, so that the static arrays call nothing in GL while the class is being initialised.

Cook ware passes 0 explicitly rather than configuration. Its existing comment says that it ignores configuration, and that remains literally true this way, even if somebody later puts a second pair in the table. The present caller passes 1 and gets 3f343f in row 3 and 1a1822 in row 2, as it does now.

Some comments have to move with the code. The notes in SLING_SHOT, LAMP_CRANK and FISH_CAST that say which ID selects which variant describe a comparison that no longer stands there, so they shrink to what is still true at those sites. The comment above the crossbow branch, about configuration 0 and the alternate, still holds and stays. The 2.4 or 1.8 reticule speed in SLING_LOCK also tests for SF, but that is handling, not appearance, so I leave it alone.

A test should pin the pixels. For each of the five groups, call ChangePaletteAndStats with 0, 1, 2 and -1 and compare the group's rows in column 1 with the colours written today, starting from a texture filled with a marker colour so that a skipped or stray row stands out. A second test should set tool_hud_ID to SF, VF, OH and some unrelated value, run the three actions, and check which set lands, above all that an unrelated value gives the rod its second set but the slingshot and lamp their first.

@@ -18,6 +18,39 @@
 public partial class GaleLogicOne : MonoBehaviour, IGaleScript, IOwnHurtbox, IOwnHitbox, IScriptActionMoveable, IMessageInterface {
 
     #region GALE_VISUAL_METHODS
+
+    // Colours of the tool groups as data. PALETTE_ROWS_* lists the rows of column 1 in
+    // _copy_texture that a tool owns, and each line of PALETTE_SETS_* is one colour set, with its
+    // colours in the same order as those rows. The position of a set is the configuration that
+    // selects it.
+    private static readonly int[] PALETTE_ROWS_COOK_WARE = { 3, 2 };
+    private static readonly string[][] PALETTE_SETS_COOK_WARE = {
+        new string[] { "3f343f", "1a1822" },
+    };
+
+    private static readonly int[] PALETTE_ROWS_CROSSBOW = { 10, 9, 25 };
+    private static readonly string[][] PALETTE_SETS_CROSSBOW = {
+        new string[] { "843c29", "b15930", "556367" },
+        new string[] { "375778", "be6a09", "fdb628" },
+    };
+
+    private static readonly int[] PALETTE_ROWS_LAMP = { 4, 5, 1 };
+    private static readonly string[][] PALETTE_SETS_LAMP = {
+        new string[] { "ae8780", "e8dfd5", "9a3a1f" },
+        new string[] { "7d8dae", "e0e0e0", "375778" },
+    };
+
+    private static readonly int[] PALETTE_ROWS_SLINGSHOT = { 8, 26 };
+    private static readonly string[][] PALETTE_SETS_SLINGSHOT = {
+        new string[] { "843c29", "5c2033" },
+        new string[] { "375778", "ffff0a" },
+    };
+
+    private static readonly int[] PALETTE_ROWS_FISHING_ROD = { 11, 17, 6, 19, 28 };
+    private static readonly string[][] PALETTE_SETS_FISHING_ROD = {
+        new string[] { "b15930", "556367", "1f66ac", "9ffaff", "556367" },
+        new string[] { "375778", "c36110", "fb0007", "ffff0a", "c36110" },
+    };
 
     // Basically a combination of items on the mission select screen and enemies dying and being revived. Place it outside GL maybe even.
     public void ChangePaletteAndStats(GALE_PALETTE_GROUP palette_part, int configuration, bool from_death = false)
@@ -142,69 +175,22 @@
             // Cook ware ignores configuration and always writes the same pair of colours to rows 3
             // and 2.
             case GALE_PALETTE_GROUP.COOK_WARE:
-                _copy_texture.SetPixel(1, 3, GL.C_HexToColor("3f343f"));
-                _copy_texture.SetPixel(1, 2, GL.C_HexToColor("1a1822"));
+                _PaintPaletteSet(PALETTE_ROWS_COOK_WARE, PALETTE_SETS_COOK_WARE, 0);
                 break;
             case GALE_PALETTE_GROUP.CROSSBOW:
                 // Crossbow, lamp, slingshot and fishing rod each have two colour sets:
                 // configuration 0 picks the first and any other value the alternate. These groups
                 // change only the character texture, not the menu avatar or the save file.
-                if (configuration == 0)
-                {
-                    _copy_texture.SetPixel(1, 10, GL.C_HexToColor("843c29"));
-                    _copy_texture.SetPixel(1, 9, GL.C_HexToColor("b15930"));
-                    _copy_texture.SetPixel(1, 25, GL.C_HexToColor("556367"));
-                }
-                else
-                {
-                    _copy_texture.SetPixel(1, 10, GL.C_HexToColor("375778"));
-                    _copy_texture.SetPixel(1, 9, GL.C_HexToColor("be6a09"));
-                    _copy_texture.SetPixel(1, 25, GL.C_HexToColor("fdb628"));
-                }
+                _PaintPaletteSet(PALETTE_ROWS_CROSSBOW, PALETTE_SETS_CROSSBOW, configuration);
                 break;
             case GALE_PALETTE_GROUP.LAMP:
-                if (configuration == 0)
-                {
-                    _copy_texture.SetPixel(1, 4, GL.C_HexToColor("ae8780"));
-                    _copy_texture.SetPixel(1, 5, GL.C_HexToColor("e8dfd5"));
-                    _copy_texture.SetPixel(1, 1, GL.C_HexToColor("9a3a1f"));
-                }
-                else
-                {
-                    _copy_texture.SetPixel(1, 4, GL.C_HexToColor("7d8dae"));
-                    _copy_texture.SetPixel(1, 5, GL.C_HexToColor("e0e0e0"));
-                    _copy_texture.SetPixel(1, 1, GL.C_HexToColor("375778"));
-                }
+                _PaintPaletteSet(PALETTE_ROWS_LAMP, PALETTE_SETS_LAMP, configuration);
                 break;
             case GALE_PALETTE_GROUP.SLINGSHOT:
-                if (configuration == 0)
-                {
-                    _copy_texture.SetPixel(1, 8, GL.C_HexToColor("843c29"));
-                    _copy_texture.SetPixel(1, 26, GL.C_HexToColor("5c2033"));
-                }
-                else
-                {
-                    _copy_texture.SetPixel(1, 8, GL.C_HexToColor("375778"));
-                    _copy_texture.SetPixel(1, 26, GL.C_HexToColor("ffff0a"));
-                }
+                _PaintPaletteSet(PALETTE_ROWS_SLINGSHOT, PALETTE_SETS_SLINGSHOT, configuration);
                 break;
             case GALE_PALETTE_GROUP.FISHING_ROD:
-                if (configuration == 0)
-                {
-                    _copy_texture.SetPixel(1, 11, GL.C_HexToColor("b15930"));
-                    _copy_texture.SetPixel(1, 17, GL.C_HexToColor("556367"));
-                    _copy_texture.SetPixel(1, 6, GL.C_HexToColor("1f66ac"));
-                    _copy_texture.SetPixel(1, 19, GL.C_HexToColor("9ffaff"));
-                    _copy_texture.SetPixel(1, 28, GL.C_HexToColor("556367"));
-                }
-                else
-                {
-                    _copy_texture.SetPixel(1, 11, GL.C_HexToColor("375778"));
-                    _copy_texture.SetPixel(1, 17, GL.C_HexToColor("c36110"));
-                    _copy_texture.SetPixel(1, 6, GL.C_HexToColor("fb0007"));
-                    _copy_texture.SetPixel(1, 19, GL.C_HexToColor("ffff0a"));
-                    _copy_texture.SetPixel(1, 28, GL.C_HexToColor("c36110"));
-                }
+                _PaintPaletteSet(PALETTE_ROWS_FISHING_ROD, PALETTE_SETS_FISHING_ROD, configuration);
                 break;
         }
 
@@ -225,6 +211,48 @@
         PT2.screen_covers.UpdateDummyAvatar(_copy_texture);
     }
 
+    /// <summary>
+    /// Writes one colour set into the given rows of _copy_texture. A configuration with no set of
+    /// its own, including a negative one, gets the last set.
+    /// </summary>
+    private void _PaintPaletteSet(int[] rows, string[][] sets, int configuration)
+    {
+        bool has_own_set = configuration >= 0 && configuration < sets.Length;
+        string[] hex_colors = sets[has_own_set ? configuration : sets.Length - 1];
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            _copy_texture.SetPixel(1, rows[i], GL.C_HexToColor(hex_colors[i]));
+        }
+    }
+
+    /// <summary>
+    /// Recolours the slingshot, lamp or fishing rod to match the tool in tool_hud_ID. Any other
+    /// group is left alone, because its callers choose the configuration themselves.
+    /// </summary>
+    private void _RecolorHeldTool(GALE_PALETTE_GROUP tool_group)
+    {
+        int configuration;
+        switch (tool_group)
+        {
+            case GALE_PALETTE_GROUP.SLINGSHOT:
+                configuration = PT2.save_file.tool_hud_ID == (int)LOOT_TYPE.SF ? 1 : 0;
+                break;
+            case GALE_PALETTE_GROUP.LAMP:
+                configuration = PT2.save_file.tool_hud_ID == (int)LOOT_TYPE.VF ? 1 : 0;
+                break;
+            case GALE_PALETTE_GROUP.FISHING_ROD:
+                // The rod goes the other way round: OH has the first set, and every other tool
+                // has the alternate.
+                configuration = PT2.save_file.tool_hud_ID == (int)LOOT_TYPE.OH ? 0 : 1;
+                break;
+            default:
+                return;
+        }
+
+        ChangePaletteAndStats(tool_group, configuration);
+    }
+
 
     #endregion
     #region TIDAL_INTERFACE
@@ -321,9 +349,8 @@
                 if (StateFn == _STATE_Default)
                 {
                     // The slingshot palette is set before the stamina check, so the tool changes
-                    // colour even when the shot is refused. A tool_hud_ID equal to SF selects
-                    // variant 1.
-                    ChangePaletteAndStats(GALE_PALETTE_GROUP.SLINGSHOT, PT2.save_file.tool_hud_ID == (int)LOOT_TYPE.SF ? 1 : 0);
+                    // colour even when the shot is refused.
+                    _RecolorHeldTool(GALE_PALETTE_GROUP.SLINGSHOT);
 
                     if (!_EnoughStamina(true))
                     {
@@ -555,9 +582,8 @@
                 break;
 
             case "LAMP_CRANK":
-                // The lamp palette is set in every state, even when no crank follows. A
-                // tool_hud_ID equal to VF selects variant 1.
-                ChangePaletteAndStats(GALE_PALETTE_GROUP.LAMP, PT2.save_file.tool_hud_ID == (int)LOOT_TYPE.VF ? 1 : 0);
+                // The lamp palette is set in every state, even when no crank follows.
+                _RecolorHeldTool(GALE_PALETTE_GROUP.LAMP);
 
                 // Turn on light before performing animation
                 if (StateFn == _STATE_Default || StateFn == _STATE_InAir || StateFn == _STATE_Sprinting) {
@@ -587,10 +613,8 @@
             case "FISH_CAST":
                 if (StateFn == _STATE_Default)
                 {
-                    // A tool_hud_ID equal to OH uses rod variant 0, and every other tool uses
-                    // variant 1. The rod is recoloured before the stamina check.
-                    if (PT2.save_file.tool_hud_ID == (int)LOOT_TYPE.OH) ChangePaletteAndStats(GALE_PALETTE_GROUP.FISHING_ROD, 0);
-                    else ChangePaletteAndStats(GALE_PALETTE_GROUP.FISHING_ROD, 1);
+                    // The rod is recoloured before the stamina check.
+                    _RecolorHeldTool(GALE_PALETTE_GROUP.FISHING_ROD);
 
                     if (!_EnoughStamina(true)) {
                         return;
